When this enemy cannot find the Player-tagged object or the PlayerHealthScript, it fails with a bare null reference and no hint of the cause. A hit that lands three seconds later is also silent, even when the player has already left range. The console should name the enemy, report each hit with its distance, and flag these cases.

Start looks up the Player-tagged object and chains straight into `.transform`, so a scene with no such tag throws a null reference with nothing naming this enemy. The PlayerHealthScript lookup is worse: `FindObjectOfType` just leaves PHS null. The failure only appears three seconds after the player first comes within `farDist`, when Decrease calls `PHS.HealthReduce()`, far from where the real cause lies. Decrease itself logs nothing. The only hint of a hit is the earlier "Enter in the Area" message, which names no enemy and gives no distance.

I want these problems reported where they start. In Start I split the tag lookup into its own variable and log an error that names the enemy when it comes back null. After the PlayerHealthScript lookup I log an error if PHS is null. I could skip the hit instead of letting it throw, but that would change behaviour, and this task is diagnostics only. So both lookups still fail exactly as before; the error simply comes first and points at the cause.

In Decrease, after the three-second wait, I measure the distance with the existing `CalculateDistance` and log who hits the player, at what distance, against `farDist`. The coroutine never checks range again, so a player who walks away still loses health. I keep that behaviour and add a warning when the distance at hit time is greater than `farDist`. The test is strictly greater. A player standing exactly at `farDist` gets no warning, which matches the coroutine having started only when the distance was below `farDist`.

Scenes probably set `farDist` to 4. Suppose the player comes to distance 2 and then walks out to 6 before three seconds pass. Today health drops silently. With the new lines the log shows the hit at distance 6 against farDist 4, plus the out-of-range warning. If the player is still at 2, only the hit line appears. A scene with no PlayerHealthScript now shows the named error at start, then the same exception later. A test should pin the warning boundary at exactly `farDist` and check that the missing-dependency errors appear in Start.

@@ -38,8 +38,17 @@
 	// Use this for initialization
 	void Start () {
 		isHit = false;
-		Target = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			Debug.LogError(name + ": no object tagged Player found in the scene");
+		}
+		Target = player.transform;
 		PHS = FindObjectOfType(typeof(PlayerHealthScript)) as PlayerHealthScript;
+		if(PHS == null)
+		{
+			Debug.LogError(name + ": no PlayerHealthScript found in the scene, hits on the player will fail");
+		}
 		
 		Myself.animation.CrossFade(animationPlay,0.3f);
 	}
@@ -123,6 +132,12 @@
 	{
 		
 		yield return new WaitForSeconds(3);
+		float hitDist = CalculateDistance(transform.position, Target.position);
+		Debug.Log(name + " hits the player at distance " + hitDist + " (farDist " + farDist + ")");
+		if(hitDist > farDist)
+		{
+			Debug.LogWarning(name + ": player left range before the hit landed, health is reduced anyway");
+		}
 		PHS.HealthReduce();
 		isHit=false;
 	}
